The Customer List can be read on screen but not taken anywhere. Users who need the retail or wholesale customers, with addresses, contacts, credit limit and balance, in a spreadsheet have to copy cells from the grid by hand. The form should let them save what the grid currently shows as an Excel workbook. If nothing has been loaded yet, it should tell them plainly instead of writing an empty file.

The form is a thin shell around one call. Get Data passes the chosen WRCOptions value to clsReports.GetCustomerList and binds the result to gridControl1. gvData is read-only because OptionsBehavior.Editable is false. The top panel holds only the radio group and two buttons, Get Data at x 320 and Close at x 410. Nothing else on the form does anything with the data once it is bound, so the grid is a dead end. A customer list is exactly the kind of report people want to mail or filter in a spreadsheet, and today the only route is selecting cells by hand.

I want an export button in the top panel, between Get Data and Close. Its handler asks for a file name through a SaveFileDialog and hands the path to gridControl1.ExportToXlsx. Exporting through the grid rather than calling GetCustomerList again has two benefits. The file matches what the user is looking at, including any sorting or column arrangement made in gvData. It also fits the form's rule of keeping nothing: the grid is the only holder of the data, and I do not want a second copy or a second database round trip. Exporting the grid also avoids a quieter mismatch. The radio group can be changed after Get Data without reloading, so re-querying from rgType.EditValue could produce a different list from the one on screen.

For the layout, I put the new button at x 410 and move Close to x 500, keeping the 90-pixel spacing already used between Get Data and Close. The button is created and wired in the same block that configures the panel's buttons. It also has to go into the pnlTop.Controls.AddRange call, or it would never appear. The field sits next to the other button fields. Close keeps its name and handler, and Get Data is untouched. The two callers that only construct the form and show it see no difference apart from one more button.

The edge case that matters is an empty grid. Before Get Data is pressed, and after a query that returns no customers, gvData.RowCount is 0. Exporting then would produce a workbook with a header row at most. So the handler shows an XtraMessageBox saying there is nothing to export and returns before opening the dialog. If the user cancels the dialog, nothing is written. The suggested file name is Customer List.xlsx, and the filter limits the choice to .xlsx. A test could construct the form as the existing test does and check that the export click with no data writes no file. A manual check with a loaded list should confirm the workbook's row count equals gvData.RowCount.

Take two examples. Opening the form and pressing Export straight away currently has no equivalent at all. With the new button it shows the message and writes nothing. Choosing Retail, pressing Get Data, then Export now offers Customer List.xlsx, and saving writes exactly the retail rows the grid displays, in the grid's order.

@@ -22,6 +22,7 @@
         private RadioGroup rgType;
         private SimpleButton btnGetData;
         private SimpleButton btnClose;
+        private SimpleButton btnExport;
         private GridControl gridControl1;
         private GridView gvData;
 
@@ -52,11 +53,16 @@
             this.btnGetData.Click += new EventHandler(this.btnGetData_Click);
             this.btnClose.Name = "btnClose";
             this.btnClose.Text = "Close";
-            this.btnClose.Location = new System.Drawing.Point(410, 7);
+            this.btnClose.Location = new System.Drawing.Point(500, 7);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.btnExport = new SimpleButton();
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Text = "Export...";
+            this.btnExport.Location = new System.Drawing.Point(410, 7);
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
             this.pnlTop.Dock = DockStyle.Top;
             this.pnlTop.Height = 40;
-            this.pnlTop.Controls.AddRange(new Control[] { this.rgType, this.btnGetData, this.btnClose });
+            this.pnlTop.Controls.AddRange(new Control[] { this.rgType, this.btnGetData, this.btnExport, this.btnClose });
             this.gridControl1.Dock = DockStyle.Fill;
             this.gridControl1.MainView = this.gvData;
             this.gridControl1.Name = "gridControl1";
@@ -78,6 +84,27 @@
             this.gridControl1.DataSource = clsReports.GetCustomerList((clsReports.WRCOptions)this.rgType.EditValue);
         }
 
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            // Exports what the grid shows, so the file matches the screen even if the
+            // radio group was changed after Get Data.
+            if (this.gvData.RowCount == 0)
+            {
+                XtraMessageBox.Show("There is nothing to export. Click Get Data first.", this.Text);
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Excel Workbook (*.xlsx)|*.xlsx";
+                dlg.DefaultExt = "xlsx";
+                dlg.FileName = "Customer List.xlsx";
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.gridControl1.ExportToXlsx(dlg.FileName);
+                }
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
